The banner tests cannot easily vary the auto-scroll time. The shared builder leaves it unset, so the timer test repeats the whole setup by hand, and its way of finding the centred image is local to that one test.

I would like the auto-scroll time to be an option when a test builds a banner, with today's builder calls behaving as they do now. The tests should then cover a longer scroll time and a full circle of manual steps in both directions. They should check the centred image, the spacing and the reported index, so that these cannot drift apart.

The shared `Banner` builder takes only image names, and its summary says outright that `autoScrollTime` is left unset. That suits a test which steps by hand, but a test that cares about the timer cannot use it. `BannerScrollsOnItsTimerAndReportsTheShownIndex` therefore builds its own banner, with the same prefab, the same 600 by 200 holder and the same 600 offset, plus a scroll time of 1. The only real differences are the timer value and the order in which the object is switched on.

The order matters, or at least the test treats it as if it does. The hand-written setup deactivates the banner first, sets the fields and images, and only then activates it, with a comment saying so. Probably the component reads its scroll time when it is enabled, so a value written later would come too late. I have not confirmed that in `ScrollBanner`, but an option that ignored the order could produce a timer test that passes or fails for the wrong reason, so I keep the order.

The second awkward point is how the shown image is found. Two local functions in the timer test read the private `banners` field by reflection and pick the first image whose anchored x is within 1 of 0. No other test can reach them. The mid-slide test ends by checking the reported index 0 and the sorted positions -600, 0 and 600, yet it never says which sprite sits at 0. If the index were right and the wrong picture were centred, those two checks would still pass.

I add an overload of `Banner` whose first argument is a nullable float, followed by the names. The names-only form stays and forwards null, so `Banner("s0")` still means an unset scroll time on a banner that is never deactivated. A string does not convert to a nullable float, so existing calls cannot bind to the new form by accident. The forwarding call is equally clear to the compiler, because a string array cannot stand in as a single name.

I considered one signature with an optional trailing parameter, but `params` has to come last, so every call would need its names wrapped in an array. I also considered letting each test call `Set` on `autoScrollTime` after the builder returns. That is shorter, but it writes the value to an active banner, which is exactly the order the timer test avoids. Putting the choice inside the builder keeps the activation rule in one place.

When a time is given, the builder deactivates the banner straight after creating it, stores the time, fills in the rest and activates it at the end. When the time is null, neither activation call runs. I prefer that to deactivating always, since the names-only callers would otherwise go through an extra enable that they do not go through today. The timer test then needs a single builder call with `1f` and keeps its own `centre` shorthand, now backed by a shared lookup with the same within-1 rule.

The reading of positions from the mid-slide test becomes shared too, with the same expression: the children of the holder, their anchored x, sorted ascending. That test keeps its position check and gains one that the centred sprite is `s0`. The reported index there is 0, so this asks only that picture and index agree. It is the stronger statement of what a user would see after the interrupted slide.

With the option in place, the first new case is a manual walk through all three images. It uses a scroll time of 60 seconds, far beyond the 0.9 seconds the steps take, so the timer cannot add a move of its own. Leaving the time unset would rely on whatever default the component carries. Each step gets 0.3 seconds, the span the timer test's comment already gives for a slide back.

Take the forward walk over `s0`, `s1`, `s2`. The banner starts on `s1`, so the opening click should report 1; three calls to `Next` should then show `s2`, `s0` and `s1`, and the full click list should be 1, 2, 0, 1. Backwards, `Back` should show `s0`, `s2` and `s1`, giving 1, 0, 2, 1. Each direction crosses the wrap once and finishes where it began, so a mistake at either end of the list shows up. As a theory with two rows, a failure also names the direction.

The spacing is checked after every step, not just at the end. A banner that moved its images without bringing the far one round would still centre the right picture once, but the sorted positions would no longer be -600, 0 and 600. I expect `Back` to land as exactly as the existing mid-slide check demands, though that still has to be checked against the slide code, since an end value that is not snapped would fail here.

The second new case pins the option itself. With a scroll time of 2, after 1.3 seconds the centre should still be `s1`, and one second later, at 2.3 seconds, it should be `s2`. With the timer test's value of 1, a slide would already have begun by 1.3 seconds, so the two values really do give different outcomes at the same moment. If the builder dropped its argument or wrote it too late, one of the two timer tests should fail. The 0.3 seconds of margin after the scroll time is the same as the timer test's.

I leave two things alone. I do not assert that a manual step restarts the timer, because nothing here says whether it should, and a test would turn a guess into a rule. I also do not add a centring check for a lone image, since I am not sure where the component places it. The opening comment of the test class needs a small update, because the builder and its optional scroll time are now part of how the banner tests work.

@@ -1,7 +1,8 @@
 /*
  * Builds widgets from bare GameObjects, wires their private serialized fields through Set, and
  * drives them with public calls and engine time. It then checks the resulting layout, text and
- * callbacks. The banner tests read the private banners list by reflection to find the image
+ * callbacks. The banner tests share one builder, which takes an optional auto-scroll time, and
+ * they read the private banners list by reflection to find the image
  * centred at x 0. Other tests cover the emblem letters, the tiled mini map, the mod display and
  * the JSON inspector. For the inspector, output is captured from Console.Out and foldout state is
  * kept in PlayerPrefs.
@@ -21,24 +22,10 @@
 		[Fact]
 		public void BannerScrollsOnItsTimerAndReportsTheShownIndex()
 		{
-			var banner = Add<ScrollBanner>("Banner");
-			banner.gameObject.SetActive(false);
-			Image prefab = Add<Image>("BannerPrefab");
-			prefab.gameObject.SetActive(false);
-			// Fields and images are set while the banner is inactive; the banner is switched on
-			// only afterwards.
-			Set(banner, "bannerPrefab", prefab);
-			Set(banner, "bannerHolder", Rect("Holder", banner.transform, new Vector2(600, 200)));
-			Set(banner, "bannerOffset", 600f);
-			Set(banner, "autoScrollTime", 1f);
-			var sprites = new[] { Sprite.Create("s0", 10, 10), Sprite.Create("s1", 10, 10), Sprite.Create("s2", 10, 10) };
-			banner.SetBannerImages(sprites);
-			banner.gameObject.SetActive(true);
-			var clicks = new List<int>();
-			banner.OnClickBanner = clicks.Add;
-			// The centred image is the one whose anchored x is within 1 of 0.
-			List<Image> banners() => (List<Image>)typeof(ScrollBanner).GetField("banners", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(banner);
-			Image centre() => banners().First(b => Mathf.Abs(b.rectTransform.anchoredPosition.x) < 1);
+			ScrollBanner banner = Banner(1f, "s0", "s1", "s2");
+			var clicks = new List<int>();
+			banner.OnClickBanner = clicks.Add;
+			Image centre() => Centred(banner);
 
 			// With three images the middle one, s1, starts centred. Each second of auto-scroll
 			// advances one image, wrapping from s2 to s0, and Back steps the other way within 0.3
@@ -61,17 +48,42 @@
 		/// Builds a banner with a 600-wide holder and an offset of 600; autoScrollTime is left
 		/// unset.
 		/// </summary>
-		static ScrollBanner Banner(params string[] names)
+		static ScrollBanner Banner(params string[] names) => Banner(null, names);
+
+		/// <summary>
+		/// Builds the same banner with an auto-scroll time. Fields and images are then set while
+		/// the banner is inactive, and it is switched on only afterwards. Null leaves the time
+		/// unset and the banner active throughout.
+		/// </summary>
+		static ScrollBanner Banner(float? autoScrollTime, params string[] names)
 		{
 			var banner = Add<ScrollBanner>("Banner");
+			if (autoScrollTime.HasValue)
+			{
+				banner.gameObject.SetActive(false);
+				Set(banner, "autoScrollTime", autoScrollTime.Value);
+			}
 			Image prefab = Add<Image>("BannerPrefab");
 			prefab.gameObject.SetActive(false);
 			Set(banner, "bannerPrefab", prefab);
 			Set(banner, "bannerHolder", Rect("Holder", banner.transform, new Vector2(600, 200)));
 			Set(banner, "bannerOffset", 600f);
 			banner.SetBannerImages(names.Select(n => Sprite.Create(n, 10, 10)).ToArray());
+			if (autoScrollTime.HasValue)
+				banner.gameObject.SetActive(true);
 			return banner;
 		}
+
+		/// <summary>Finds the image whose anchored x is within 1 of 0.</summary>
+		static Image Centred(ScrollBanner banner)
+		{
+			var banners = (List<Image>)typeof(ScrollBanner).GetField("banners", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(banner);
+			return banners.First(b => Mathf.Abs(b.rectTransform.anchoredPosition.x) < 1);
+		}
+
+		/// <summary>Reads the anchored x of every image in the holder, in ascending order.</summary>
+		static IEnumerable<float> Positions(ScrollBanner banner) =>
+			banner.transform.Find("Holder").Cast<Transform>().Select(t => ((RectTransform)t).anchoredPosition.x).OrderBy(x => x);
 
 		[Fact]
 		public void BannerDisabledMidSlideSlidesAgainOnceEnabled()
@@ -90,7 +102,8 @@
 			Engine.RunFor(0.3f);
 			banner.ClickBanner();
 			Assert.Equal(new[] { 0 }, clicks);
-			Assert.Equal(new[] { -600f, 0f, 600f }, banner.transform.Find("Holder").Cast<Transform>().Select(t => ((RectTransform)t).anchoredPosition.x).OrderBy(x => x));
+			Assert.Equal("s0", Centred(banner).sprite.name);
+			Assert.Equal(new[] { -600f, 0f, 600f }, Positions(banner));
 		}
 
 		[Fact]
@@ -102,6 +115,43 @@
 			// With a single image, a click reports index 0.
 			banner.ClickBanner();
 			Assert.Equal(new[] { 0 }, clicks);
+		}
+
+		[Theory]
+		[InlineData(true, new[] { 2, 0, 1 })]
+		[InlineData(false, new[] { 0, 2, 1 })]
+		public void BannerStepsFullCircleInBothDirections(bool forward, int[] expected)
+		{
+			// The scroll time is far longer than the test runs, so only the manual steps move the
+			// banner.
+			ScrollBanner banner = Banner(60f, "s0", "s1", "s2");
+			var clicks = new List<int>();
+			banner.OnClickBanner = clicks.Add;
+			banner.ClickBanner();
+			foreach (int index in expected)
+			{
+				if (forward)
+					banner.Next();
+				else
+					banner.Back();
+				Engine.RunFor(0.3f);
+				Assert.Equal("s" + index, Centred(banner).sprite.name);
+				Assert.Equal(new[] { -600f, 0f, 600f }, Positions(banner));
+				banner.ClickBanner();
+			}
+			// The first click comes before any step and reports the middle image.
+			Assert.Equal(new[] { 1 }.Concat(expected), clicks);
+		}
+
+		[Fact]
+		public void BannerWaitsForItsWholeScrollTime()
+		{
+			// With a scroll time of 2 s the banner has not moved at 1.3 s, but has at 2.3 s.
+			ScrollBanner banner = Banner(2f, "s0", "s1", "s2");
+			Engine.RunFor(1.3f);
+			Assert.Equal("s1", Centred(banner).sprite.name);
+			Engine.RunFor(1f);
+			Assert.Equal("s2", Centred(banner).sprite.name);
 		}
 
 		[Fact]
